The Dell settings publishing action copies a handful of values from the current user's registry to the machine hive, and any single failure silently cancels everything after it. If SystemIdHex holds something other than a string, or if one write fails, then RegulatoryID, System Manufacturer and even the separate MSGID value under the Intel key are never copied. These values are unrelated, so one bad or unwritable value should not cost the others. Each value should be copied on its own, and the action should still never fail the sequence.

Today `Install` puts its whole body inside one try block with a single catch at the end that keeps the exception message and throws it away. Inside that block it opens the SysInfo key under HKCU, reads three values with direct `(string)` casts, and writes each non-null one to HKLM through `InvokeRegistry.RegistryWriteValue`. It then opens the Intel key, reads MSGID, casts it to `int` and writes it the same way. The method always returns true, and that part is right: this action should never stop the install.

The problem is where the exception lands. The existing comment admits it: "The cast throws if a value is stored as a non-string type, and that skips the remaining copies." All three reads happen before any write. So if SystemIdHex turns out to be REG_BINARY, for example, `GetValue` returns a byte array, the cast throws `InvalidCastException`, and control jumps to the single catch. Nothing from SysInfo is written. The Intel section is also skipped, even though it reads a different key. A write that throws for SystemIdHex has the same effect, and so does `OpenSubKey` throwing on the SysInfo key, for example for lack of access.

The values have nothing to do with each other. Losing MSGID because a SysInfo value has an odd type, or losing System Manufacturer because SystemIdHex could not be written, is a bug. It is not a deliberate all-or-nothing rule. Nothing downstream needs them to arrive as a set. Each one is an independent setting that gets published to HKLM.

I want each value to fail on its own. For the three SysInfo values the code already repeats the same read, null check and write three times. The natural step is a small private static helper that takes the open source key, the path and the value name. It wraps its own read, cast and write in a try/catch that swallows the exception the way the file already does, with `string errMsg = ex.Message;`. The SysInfo section then makes three calls to it, in the same order as before. The destination path and value names do not change, so nothing stored under HKLM changes for the normal case.

I also considered dropping the cast for `as string` so a mistyped value simply comes back null. That would remove one exception. It would not help with a write that throws or a key that cannot be opened, so the per-value try/catch is still needed. Keeping the cast inside the helper keeps the existing behaviour for a bad type, which is that the value is skipped, and makes that skip local. I move the comment about the cast into the helper and reword it, so it says only this value is skipped.

Beyond single values, the two keys need to be independent too. I split the one outer try into two. One try covers the SysInfo section: opening the key, the helper calls and `Close`. It ends with a catch in the same form. A fresh try then starts before the Intel section, and the original closing catch now belongs to that second try. So an exception from `Registry.CurrentUser.OpenSubKey` on the SysInfo path no longer stops MSGID from being published. Both catch blocks declare `ex` and `errMsg`, but they are sibling scopes, so the names do not clash.

I leave the MSGID handling itself alone. It is one value in its own try now. The existing comment already says that a non-DWORD type throws and the value is not copied, and that stays true and is now the only effect. Widening what MSGID accepts, such as QWORD or a numeric string, would change what ends up in HKLM, and that is a separate decision.

Here are two concrete cases. First, SysInfo holds SystemIdHex as REG_BINARY, RegulatoryID as the string "P1", System Manufacturer as a string, and the Intel key holds MSGID as the DWORD 5. Today the first cast throws and nothing at all is written to HKLM. With the change, the SystemIdHex call swallows its own exception. RegulatoryID "P1" and the manufacturer string are written, and MSGID 5 is written as an int. Second, all values are well-formed strings plus a DWORD. Both versions write the same four values in the same order, and `Install` returns true in both.

There are some edge cases. A missing key still yields null from `OpenSubKey` and the section is skipped, the same as now. A missing value still gives null from `GetValue`, and the helper skips the write, as the old null checks did. `Close` inside `using` is redundant but harmless, and I keep it to stay in the file's style. The helper is private and static and uses only `RegistryKey` and `InvokeRegistry`, which the file already uses. Nothing public changes. `TypeId`, the two constructors and the `Install` signature stay as they are, so the action plan's type map and the test that builds the action with an id and `ExecuteBefore` keep working.

I also update the documentation. The summary on `Install` says errors are ignored, and I add that each value is copied on its own. The block comment at the top of the method keeps its statement that every failure is swallowed. It gains a sentence saying failures are contained per value and per key.

A test should pin down the independence. Seed HKCU SysInfo with a binary SystemIdHex and string RegulatoryID and System Manufacturer, plus a DWORD MSGID. Assert that HKLM gets the last three and not SystemIdHex, and that `Install` returns true. A second case should cover the happy path, to confirm all four values still arrive unchanged. A third case should cover a non-DWORD MSGID, to confirm the SysInfo values are still published. Those tests probably need a registry abstraction or a test hive, which still has to be checked.

@@ -29,13 +29,14 @@
         }
 
         /// <summary>
-        /// Copies the values from HKCU to HKLM; errors are ignored.
+        /// Copies the values from HKCU to HKLM; each value is copied on its own and errors are ignored.
         /// </summary>
         /// <returns>Always true.</returns>
         public override bool Install()
         {
             // Every failure, including a missing key, a failed write or a value of an unexpected
-            // type, is swallowed, so this action never stops the sequence.
+            // type, is swallowed, so this action never stops the sequence. Failures are contained
+            // per value and per key, so one bad value never keeps the others from being copied.
             try
             {
                 //*---------------------------------------------
@@ -45,30 +46,20 @@
                 using (RegistryKey dellSysInfoRegKey = Registry.CurrentUser.OpenSubKey(dellSysInfoRegPath))
                 if (dellSysInfoRegKey != null)
                 {
-                    // The cast throws if a value is stored as a non-string type, and that skips
-                    // the remaining copies.
-                    var sysId = (string)dellSysInfoRegKey.GetValue("SystemIdHex");
-                    var regId = (string)dellSysInfoRegKey.GetValue("RegulatoryID");
-                    var mfg = (string)dellSysInfoRegKey.GetValue("System Manufacturer");
-
-                    if (sysId != null)
-                    {
-                        InvokeRegistry.RegistryWriteValue(InvokeRegistry.RegHive.HKEY_LOCAL_MACHINE, dellSysInfoRegPath, "SystemIdHex", sysId);
-                    }
-
-                    if (regId != null)
-                    {
-                        InvokeRegistry.RegistryWriteValue(InvokeRegistry.RegHive.HKEY_LOCAL_MACHINE, dellSysInfoRegPath, "RegulatoryID", regId);
-                    }
-
-                    if (mfg != null)
-                    {
-                        InvokeRegistry.RegistryWriteValue(InvokeRegistry.RegHive.HKEY_LOCAL_MACHINE, dellSysInfoRegPath, "System Manufacturer", mfg);
-                    }
+                    CopyStringValue(dellSysInfoRegKey, dellSysInfoRegPath, "SystemIdHex");
+                    CopyStringValue(dellSysInfoRegKey, dellSysInfoRegPath, "RegulatoryID");
+                    CopyStringValue(dellSysInfoRegKey, dellSysInfoRegPath, "System Manufacturer");
 
                     dellSysInfoRegKey.Close();
                 }
+            }
+            catch (Exception ex)
+            {
+                string errMsg = ex.Message;
+            }
 
+            try
+            {
                 //*---------------------------------------------
                 //*    Handle Windows Platform ID setting.
                 //*---------------------------------------------
@@ -96,5 +87,31 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Copies one string value from the given HKCU key to the same path under HKLM.
+        /// A missing value is skipped; any failure is swallowed so the other values are still copied.
+        /// </summary>
+        /// <param name="sourceKey">Open HKCU key to read the value from.</param>
+        /// <param name="regPath">Key path used for both the source and the HKLM destination.</param>
+        /// <param name="valueName">Name of the value to copy.</param>
+        private static void CopyStringValue(RegistryKey sourceKey, string regPath, string valueName)
+        {
+            try
+            {
+                // The cast throws if the value is stored as a non-string type; only this value
+                // is then skipped.
+                var value = (string)sourceKey.GetValue(valueName);
+
+                if (value != null)
+                {
+                    InvokeRegistry.RegistryWriteValue(InvokeRegistry.RegHive.HKEY_LOCAL_MACHINE, regPath, valueName, value);
+                }
+            }
+            catch (Exception ex)
+            {
+                string errMsg = ex.Message;
+            }
+        }
     } // End of class
 } // End of namespace
